Removing a sync job does not reach copies of it. A copy taken before the removal still reports that it is not deleted, so work on it goes on, and its next SaveJobUpToDate writes the removed job to the config again. Setting Deleted on a job or any copy, however made, should count for all of them, including copies taken later. Copies from the copy constructor should also obey the source's pause controller. StopSyncing should be true for a removed job even without a controller. SaveJobUpToDate on a removed job should write nothing and return Success.

Deleted is an auto-property today, so its value sits in a plain bool inside each SyncJob. A copy therefore gets the value as it stands at the moment of copying, or nothing at all, and from then on the two objects disagree. StopSyncing reads that same bool, which means a removal is only ever noticed by work that happens to hold the exact object it was set on, or a shallow copy taken after it was set.

The two ways of copying fail differently. The comment on ShallowCopy says the clone shares ExcludedFolderIds, Overlays, PrimeStorage and PauseController, because those are references; Deleted is missing from that list since a bool is copied by value. The copy constructor takes over PrimeStorage and the excluded ids, but I find no PauseController or Deleted in the part where the shared objects are handed over, and the header comment names only Overlays and PrimeStorage as shared.

This matters because I know the service both sets job.Deleted = true and hands out job.ShallowCopy(), and that the sync algorithm calls SaveJobUpToDate on the job it holds. Whether the algorithm ever runs on a copy still has to be checked, but nothing in SyncJob makes that safe, and this class is where the promise belongs.

Take a job with Id 7 whose controller is not paused. I make a shallow copy and then set Deleted to true on the first object. Under the present code the copy evaluates IsPaused, which is false, then its own Deleted, which is also false, so StopSyncing is false and work continues. With one shared mark the copy reads true from Deleted and StopSyncing is true.

Now take the same job through the copy constructor. PauseController is never assigned on the new object, so reading StopSyncing throws NullReferenceException on the first access. Once the controller reference comes along, the same read gives false while the job runs and true once it is paused or removed. If the source has no controller yet, the copy has none either, and an unremoved copy still throws, as the source itself does.

The cause is that removal is a fact about the job, while the code stores it as a fact about one object. So I move it into a tiny reference type that holds only that flag, and let every copy point at the same instance. A memberwise clone then shares it without any change to ShallowCopy, exactly as it already shares the pause controller. The copy constructor needs one explicit assignment, which replaces the instance that the field initializer has just created.

I consider keeping a static set of removed ids and reject it. Jobs that have not been given an Id yet would all carry 0, and an id that is handed out again after a removal would arrive already marked. A link from copy to source is no better: it would have to be followed through copies of copies, and a removal set on a copy would still not travel back. A cancellation token would do the signalling, but Deleted has a setter that accepts false as well, and a token cannot be reset.

I leave PauseController as an ordinary property. The service assigns it on the job, and a copy made afterwards picks up the reference, which is enough for pausing because the controller object carries the paused state. Putting it behind the shared object too would mean that assigning a controller to one copy silently replaces it on all the others, and nothing here calls for that.

The order inside StopSyncing changes as well. At present IsPaused is read first, so a removed job without a controller throws instead of saying stop, and the comment there admits it. Removal is final and needs no controller, so I test Deleted first. For a job with a controller the result of the or is the same either way round. The comment has to be rewritten, because the exception now only concerns jobs that have not been removed.

SaveJobUpToDate is the other half. It assigns the whole job to the config under its Id, so a worker finishing a sweep after the removal may bring the entry back. Whether the indexer inserts a missing row or only updates an existing one needs checking, but skipping the write is right in both cases. I return Success, since a caller that tests the result should not treat a removed job as a failed save, and a null folder already gets Success when there is nothing to record.

I place that test inside the using block, directly before the assignment, and not at the top of the method. Opening the config probably takes some time, and a removal that lands during it should still count. The price is that the config is opened once for nothing. The in-memory ticks also move first, as the method's comment already says: with 100 remembered and a folder reporting 250, a removed job ends up holding 250 in memory while the config is not touched. Nobody needs that number on a removed job, but I state it in the comment.

A small window remains between the test and the write. Closing it would take a lock held by both the Deleted setter and the save, and the save would then hold it while working with the config. If a caller sets Deleted while it has a config open itself, that could turn into a deadlock, so I accept the window. The flag is volatile, because the removal and the sync work probably run on different threads and a loop polling StopSyncing must not keep reading a stale value.

One limit deserves saying plainly. Only jobs that descend from one another by copying share the mark. A job built with the parameterless constructor starts with its own, unset mark, even if it is later given the same Id, so re-adding a folder with a new job is not affected by the earlier removal. Copying a removed job through the copy constructor, however, now yields a removed job, where it used to start out as not deleted; any code that revives a job that way would need a fresh one, which I would check for.

Tests should pin the sharing in both directions: set Deleted on the source and read it on a shallow copy and on a constructed copy, then set it on a copy and read it on the source. A copy of a copy belongs there too, as does a separately constructed job that stays unmarked. For StopSyncing I want a removed job with no controller giving true, and a constructed copy following its source's controller. For SaveJobUpToDate, a removed job must return Success and leave the stored entry as it was, while an ordinary job is still written.

@@ -1,9 +1,11 @@
 /*
  * Holds one sync job's identity for the local and remote folders, along with its counts, zone,
  * error state and the objects its sync work shares. The copy constructor copies the strings and
- * builds a new excluded-id set, but it still shares Overlays and PrimeStorage. ShallowCopy shares
- * every reference. SaveJobUpToDate records a folder's progeny edit ticks and writes the whole job
- * back through SyncConfig under its Id. GetRootFolderTypeFromPath classifies a local path against
+ * builds a new excluded-id set, but it still shares Overlays, PrimeStorage and PauseController.
+ * ShallowCopy shares every reference. Both kinds of copy also share one removal mark with their
+ * source, so setting Deleted on any of them counts for all. SaveJobUpToDate records a folder's
+ * progeny edit ticks and writes the whole job back through SyncConfig under its Id, unless the job
+ * has been removed. GetRootFolderTypeFromPath classifies a local path against
  * the configured folder locations.
  */
 using System;
@@ -51,6 +53,13 @@
             LocalFolderPath = syncJob.LocalFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar).SafeStringCopy();
             PrimeStorage = syncJob.PrimeStorage;
 
+            // The copy obeys the same pause as its source. StopSyncing cannot work without it.
+            PauseController = syncJob.PauseController;
+
+            // The mark itself is shared, not its current value, so a removal that happens after
+            // this point still reaches the copy, and one set on the copy reaches the source.
+            _removal = syncJob._removal;
+
             // A fresh set is built, so changing the copy's exclusions leaves the source job's set
             // unchanged.
             ExcludedFolderIds = new HashSet<string>();
@@ -62,7 +71,9 @@
 
         /// <summary>
         /// MemberwiseClone copies fields only, so the clone and this job share ExcludedFolderIds,
-        /// Overlays, PrimeStorage and PauseController.
+        /// Overlays, PrimeStorage and PauseController. They share the removal mark as well, so
+        /// Deleted always reads the same on both, whichever of them it is set on and whenever
+        /// that happens. A PauseController assigned after the call is not passed on.
         /// </summary>
         public SyncJob ShallowCopy()
         {
@@ -86,7 +97,9 @@
         /// <summary>
         /// A null folder reports Success and leaves the stored ticks untouched. Otherwise the
         /// in-memory ticks are updated first, so they stay changed even when the save fails and
-        /// Failure is returned.
+        /// Failure is returned. A job that has been removed, through this object or any copy of
+        /// it, is not written to the config: the call reports Success and only the in-memory
+        /// ticks change.
         /// </summary>
         public SfResult SaveJobUpToDate(DirectoryEntry4 lastKnownMeldaRixFolder)
         {
@@ -104,6 +117,13 @@
                 // The indexer writes this whole job under its Id, not just the ticks.
                 using (SyncConfig sc = new SyncConfig(null))
                 {
+                    // Asked right before the write, so a removal that arrives while the config is
+                    // being opened still counts. Writing now could bring the removed job back.
+                    if (Deleted)
+                    {
+                        return SfResult.Success;
+                    }
+
                     sc[Id] = this;
                 }
                 
@@ -227,18 +247,50 @@
 
         internal PauseController PauseController { get; set; }
 
+        #region Removal
+        /// <summary>
+        /// Says whether a job has been removed. It is an object of its own so that a job and all
+        /// of its copies can hold the same instance. A plain bool would be copied by value, and a
+        /// later removal would then be missed by every copy already handed out.
+        /// </summary>
+        private sealed class RemovalMark
+        {
+            // The removal and the sync work can run on different threads, and the work polls this
+            // value without taking a lock.
+            private volatile bool _isSet;
+
+            public bool IsSet
+            {
+                get { return _isSet; }
+                set { _isSet = value; }
+            }
+        }
+
+        // A job made with the parameterless constructor keeps this new mark. The copy constructor
+        // replaces it with the mark of its source.
+        private readonly RemovalMark _removal = new RemovalMark();
+
+        /// <summary>
+        /// True once the job has been removed. The value belongs to the job and not to this one
+        /// object: setting it here sets it for the source job and for every copy. A job loaded or
+        /// created separately is not affected, even when it has the same Id.
+        /// </summary>
         internal bool Deleted
         {
-            get;
-            set;
-        } = false;
-
+            get { return _removal.IsSet; }
+            set { _removal.IsSet = value; }
+        }
+
+        /// <summary>
+        /// True when work on this job should end, because the job was removed or syncing is paused.
+        /// </summary>
         internal bool StopSyncing
         {
-            // Throws NullReferenceException if PauseController was never assigned, even when
-            // Deleted is true, because IsPaused is read first.
-            get => PauseController.IsPaused || this.Deleted;
-        }
+            // Deleted is read first, so a removed job needs no PauseController. For any other job
+            // this throws NullReferenceException if PauseController was never assigned.
+            get => this.Deleted || PauseController.IsPaused;
+        }
+        #endregion Removal
         
     }
 }
